When a nested tree is traversed, the found IDs of the surrounding tree come back once the nested one is finished, but the child position does not. It keeps whatever the nested traversal left behind, so the surrounding tree goes on without a position, or with one that belongs to another tree, and can match the wrong element. After PopFoundIds, ChildPosition should again hold the value it had at the matching PushFoundIds, at any depth. A nested tree must still see the position set for it beforehand, and ChildPosition must stay usable before any push.

The context carries two pieces of state that belong to the tree currently being traversed: the list of found IDs and ChildPosition. Only the first is treated that way. PushFoundIds puts a fresh list on FoundIdsStack and PopFoundIds takes it off again, so nested trees don't mix their IDs. ChildPosition is a plain property with a single value for the whole context, and neither method touches it.

That matters because the position is written during a traversal. The walker extensions set ChildPosition to a loop index, set it back to -1 at some point, and test whether it is greater than -1 to decide how to match. When such a loop runs inside a tree that is itself being handled at some position, the inner writes overwrite the outer value. The summary of PopFoundIds says that it restores the previous FoundIds list, and that is all it restores.

Take an outer tree at position 2. It calls PushFoundIds, the nested traversal sets ChildPosition to 0 and 1, resets it to -1 and calls PopFoundIds. Under the present lines the outer tree then reads -1, which means that no position has been set, although it is still working on its element 2. If the nested traversal doesn't reset the value, the outer tree reads 1, which is worse, because it looks like a valid position. With the new lines both variants give 2 after the pop.

The fix belongs in the context and not in the code that walks the trees. Each walker could remember the old position in a local variable and put it back, but every place that loops over children would have to do so, and one omission brings the problem back. PushFoundIds and PopFoundIds already mark where a tree begins and ends, so they are the natural points to save and restore the position.

I considered making ChildPosition fully per tree, with its value stored in the top entry of the stack. That has two drawbacks. The stack starts empty, and FoundIds throws in that state, so ChildPosition would either throw as well or need a special case, whereas today it can be read and set before any push. It would also give a new tree the position -1 right after the push, and a position is probably sometimes set by the parent just before the nested tree is entered, for that tree to read. So the push only records the current value and leaves the property alone.

A second stack holding just integers would work too, but then two stacks would have to be pushed and popped in step. I prefer one stack whose entries hold both things: a small private class, TraversedTree, with the FoundIds list and the OuterChildPosition that was current when the tree was entered. The stack is private, so its element type and name can change without anything outside noticing. I call it TraversedTrees, because it no longer holds only ID lists.

For the IDs nothing changes. FoundIds still returns the list of the topmost entry, AddFoundId still rejects 0 and then adds to that same list, and a reference taken from FoundIds before the pop still points to the same list object afterwards. Calling PopFoundIds without a matching push still throws from Stack.Pop, and since the position is assigned only after that call, a failed pop leaves ChildPosition as it was.

There is one difference a caller can notice. A position set between a push and its pop no longer survives the pop. If ChildPosition is -1 at the push, is set to 1 and is never reset, it reads 1 after the pop today and will read -1. That is the intended result, since the 1 belonged to the finished tree. Code that assigns -1 after the pop still ends up with -1, because its own assignment comes last. Whether some walker reads the inner position after popping still has to be checked, though it would be an odd thing to depend on.

The comments have to follow. The summaries of PushFoundIds and PopFoundIds should mention the position, otherwise the method names alone suggest that only IDs are involved. ChildPosition should state that it is restored at the end of a nested tree, and the constructor should say that it works without any push, in contrast to the found-ID members that throw on an empty stack.

A test should set ChildPosition to 2, push, check that it still reads 2, change it to 0 and then -1, pop, and expect 2 again. A two-level variant with positions 2 and 5 should give 5 after the inner pop and 2 after the outer one, which shows that the values are kept per level. It is also worth checking in the same test that IDs added at each level stay in their own list, and that a new context has ChildPosition -1 and accepts a new value before the first push.

@@ -17,8 +17,9 @@
 			this.NamespaceUsings = new List<String>();
 			// The stack starts empty, so FoundIds, AddFoundId and PopFoundIds throw until
 			// PushFoundIds has been called.
-			this.FoundIdsStack = new Stack<List<Int64>>();
-			// -1 means no position has been set.
+			this.TraversedTrees = new Stack<TraversedTree>();
+			// -1 means no position has been set. The current position isn't kept on the stack, so
+			// it can be read and set before PushFoundIds has been called.
 			this.ChildPosition = -1;
 
 			// Saves and updates are on by default; callers turn them off for changes that
@@ -63,22 +64,33 @@
 		}
 		
 		/// <summary>List of found IDs.</summary>
-		public IEnumerable<Int64> FoundIds { get { return this.FoundIdsStack.Peek(); } }
+		public IEnumerable<Int64> FoundIds { get { return this.TraversedTrees.Peek().FoundIds; } }
 
-		/// <summary>Stack of found ID lists, one per traversed tree.</summary>
-		private Stack<List<Int64>> FoundIdsStack { get; set; }
+		/// <summary>Stack of the trees being traversed, the innermost tree on top.</summary>
+		private Stack<TraversedTree> TraversedTrees { get; set; }
 
-		/// <summary>Stores the FoundIds list before a new tree is traversed. The new tree gets a new FoundIds list.</summary>
+		/// <summary>
+		/// Stores the FoundIds list and the ChildPosition before a new tree is traversed.
+		/// The new tree gets a new FoundIds list.
+		/// </summary>
 		public void PushFoundIds()
 		{
 			// Each traversed tree collects into its own list, so nested trees don't mix their IDs.
-			this.FoundIdsStack.Push(new List<Int64>());
+			// ChildPosition is only remembered, not reset, because the surrounding tree may have
+			// set it for the new tree.
+			this.TraversedTrees.Push(new TraversedTree(this.ChildPosition));
 		}
 
-		/// <summary>Restores the previous FoundIds list. Called when a new tree is fully traversed.</summary>
+		/// <summary>
+		/// Restores the previous FoundIds list and the ChildPosition that was set when the new tree
+		/// was started. Called when a new tree is fully traversed.
+		/// </summary>
 		public void PopFoundIds()
 		{
-			this.FoundIdsStack.Pop();
+			TraversedTree finishedTree = this.TraversedTrees.Pop();
+			// The finished tree may have moved or cleared the position while visiting its own
+			// children; the surrounding tree continues where it was.
+			this.ChildPosition = finishedTree.OuterChildPosition;
 		}
 
 		/// <summary>Adds an ID to the FoundIds list of the current tree.</summary>
@@ -89,10 +101,29 @@
 			{
 				throw new ArgumentException("Parameter 'id' must not be 0.");
 			}
-			this.FoundIdsStack.Peek().Add(id);
+			this.TraversedTrees.Peek().FoundIds.Add(id);
 		}
 
-		/// <summary>Position needed when a tree must match a certain element (module, method, function).</summary>
+		/// <summary>
+		/// Position needed when a tree must match a certain element (module, method, function).
+		/// Changes made while a nested tree is traversed are undone by PopFoundIds.
+		/// </summary>
 		public int ChildPosition { get; set; }
+
+		/// <summary>State that belongs to a single traversed tree.</summary>
+		private class TraversedTree
+		{
+			public TraversedTree(int outerChildPosition)
+			{
+				this.FoundIds = new List<Int64>();
+				this.OuterChildPosition = outerChildPosition;
+			}
+
+			/// <summary>IDs found in this tree.</summary>
+			public List<Int64> FoundIds { get; private set; }
+
+			/// <summary>ChildPosition at the time this tree was started.</summary>
+			public int OuterChildPosition { get; private set; }
+		}
 	}
 }
